Shields always glide at one fixed speed, so a snap across a large board drags on and designers cannot tune it without touching code. Let the snap speed and an optional upper limit on snap time be set per prefab, with today's motion as the default.

SnapTo records the current position, the destination and the unscaled start time, then sets lerpSpeed to a literal 15. Travel time is therefore purely a function of distance, and nothing about it can be adjusted from the Inspector. The board controller uses SnapTo both to place a shield at a ship's shieldPosition and to send it back to originPosition, and the second trip can probably be much longer than the first. One speed that suits a short hop may feel slow on a long return.

I want two serialized private fields: snapSpeed, starting at 15, and maxSnapDuration, starting at 0, which means no limit. A higher speed alone would shorten long trips but make short ones abrupt, and a fixed duration would make short hops sluggish. Taking the larger of the configured speed and the speed needed to meet the limit only touches snaps that would run over. SnapTo is the right place, since both end points are known there and the speed is already chosen once per snap. Its signature stays as it is, so the controller's calls need no change, and I would rather not add a speed argument that every caller has to supply.

Take a 30 unit snap. At 15 units per second it needs 2 seconds today, and it still does with the defaults. With maxSnapDuration at 0.5 the required speed is 60, so it takes 0.5 seconds. A 3 unit snap under the same limit would need only 6 units per second, so the maximum keeps 15 and it still takes 0.2 seconds.

A zero limit skips the division entirely, and a zero distance with a limit gives a required speed of 0, so snapSpeed wins. The Inspector range keeps snapSpeed at 1 or above, so it cannot be dragged to a standstill there. The summary on SnapTo names 15 units per second and has to change too. A test should pin the default speed, the long snap that gets faster and the short one that does not, allowing a frame of slack because movement presumably advances once per frame.

@@ -19,6 +19,17 @@
     [HideInInspector]
     private bool draggable;
     
+    // snap tuning, set on the prefab
+    [Tooltip("Snap speed in units per second.")]
+    [Range(1f, 100f)]
+    [SerializeField]
+    private float snapSpeed = 15f;
+
+    [Tooltip("Longest time a snap may take, in seconds. Zero means no limit.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float maxSnapDuration = 0f;
+
     // shield snap movement
     private Vector3 lerpStart;
     private Vector3 lerpDest;
@@ -27,14 +38,20 @@
     private bool snapping;
 
     /// <summary>
-    /// Restarts from the current position at 15 units per second.
+    /// Restarts from the current position at the snap speed, or faster if the time limit needs it.
     /// </summary>
     public void SnapTo(Vector3 position)
     {
         lerpStart = transform.position;
         lerpDest = position;
         lerpStartTime = Time.unscaledTime;
-        lerpSpeed = 15f;
+        lerpSpeed = snapSpeed;
+        if (maxSnapDuration > 0f)
+        {
+            // a long snap speeds up so that it still ends in time
+            float distance = Vector3.Distance(lerpStart, lerpDest);
+            lerpSpeed = Mathf.Max(snapSpeed, distance / maxSnapDuration);
+        }
         snapping = true;
     }
 
